A rights list can tell that it has unsaved changes and can mark them as accepted, but it offers no way to abandon them. Someone who adds, replaces and removes rights and then cancels leaves the edited entries in place, with the list still marked as modified, unless the calling code has kept its own copy. We want the list to be able to go back to the entries and order it had when changes were last accepted, or at creation, and to count as unmodified afterwards. Existing operations should keep their results, exceptions and flag behaviour.

The class already has half of a familiar pair. Every mutating member raises IsModified, and AcceptChanges lowers it once the current contents are considered settled. The opposite decision, throwing the pending changes away, has no support. The flag records that something changed, but nothing records what the entries were before, so a caller that wants to cancel has only a yes-or-no answer to work with.

The cause is visible in the mutators. Add calls the inner list and then sets the flag; Insert, RemoveAt and Clear do the same. By the time IsModified becomes true, the previous contents are already gone. Any way back therefore has to capture the entries before the inner call runs, and it has to do so only for the first change after an accepted state, because later changes start from contents that are themselves unaccepted.

I could take that copy eagerly, in the constructors and in AcceptChanges. I prefer not to. It costs a copy for every list that is only ever read, and the field comment says the inner list may be shared with the caller, so a copy taken at construction could be out of date before the wrapper makes its first change. Copying at the first change gives the state that really preceded that change, and a list nobody edits pays nothing.

Another option is to keep an undo log with one inverse operation per mutation. That is more machinery than the need justifies: the wish is to return to one known point, not to step backwards through edits. An array of the earlier entries restores both membership and order, including repeated entries, without any per-operation logic that could go wrong.

Since five members need the same sequence, I put it into one private helper, Change, which takes the inner operation as an Action. It picks the entries to keep, runs the operation, and only then stores them and sets IsModified. Writing the capture out in each member would invite one of them to drift, and forgetting it in a single place would make the restore wrong without any visible sign. System already supplies Action, so no import is needed.

Order inside the helper matters. Today a failing inner call leaves the flag untouched, and the comment in Add says so, using Insert with a bad index as its example. Take a fresh list holding A and B and call Insert(5, C). At present the inner list throws and IsModified stays false. Under the new code the array of A and B is built, the same inner call throws, and neither the kept entries nor the flag is assigned. The temporary array is simply dropped.

Now a sequence that succeeds. Start with an accepted list of A and B, call Add(C), then RemoveAt(0). Today the contents end as B, C with IsModified true, and A is lost. With the helper, Add keeps A and B, while RemoveAt sees that the flag is already set and keeps that same array rather than copying A, B, C. RejectChanges then empties the list, refills it with A and B in that order, and leaves IsModified false. Had AcceptChanges been called between the two steps, the kept array would have been dropped and the rejection would return A, B, C instead.

Remove needs a little more care, because it must not raise the flag when the item is absent. If I passed the inner Remove through the helper, a miss would mark the list as modified. So it looks up the index first, returns false when the index is negative, and otherwise goes through RemoveAt and returns true. That still removes the first matching entry, as the list's own Remove does, and a miss takes no copy. On a fresh list of A and B, Remove(C) returns false with IsModified still false, exactly as now.

Restoring must work on the existing list object. The field is readonly, and its comment says the list can be shared with the caller, so swapping in another instance would not only fail to compile but would also defeat the sharing. Clearing and refilling keeps both sides looking at the same contents. The consequence is that direct edits a caller makes to a shared list after the first change through the wrapper are rolled back too, while direct edits made before it are part of what comes back. The comment on RejectChanges states that, because it is not obvious from the name.

The restore covers which entries are in the list and where they stand, not the inside of an entry. If UserRight is a mutable reference type, which I would still have to check, a property changed on an entry stays changed after rejection. The present flag does not notice such edits either, so the boundary is the same for both, and deep copying would bring in assumptions about UserRight that do not belong in this wrapper.

RejectChanges does nothing when IsModified is false, so calling it twice or on an untouched list is harmless. After restoring, it calls AcceptChanges, which drops the kept array as well as the flag; that way one method defines what an accepted state looks like. Replacing an entry with an equal one and clearing an empty list still set the flag, as their comments say today. SchemeRoot and SchemeSectionNode both create their lists with the parameterless constructor and expose them as Rights, and nothing they use there changes shape.

A test should pin down a mixed run of indexer assignment, Add, Insert, Remove, RemoveAt and Clear followed by a rejection, comparing entries and order as well as the flag. It should also cover rejection after an intermediate AcceptChanges, a second round of edits and rejection on the same list, a failed Insert that leaves IsModified false, a Remove of an absent item, and a list passed in by the caller, where the caller's own reference must show the restored entries.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of UserRight behind IList and tracks whether it changed. Reads go straight to the
- * inner list. Each mutating call sets IsModified after the inner list succeeds, and AcceptChanges
- * clears it again, for example after saving.
+ * inner list. Each mutating call sets IsModified after the inner list succeeds. AcceptChanges clears
+ * it again, for example after saving, and RejectChanges clears it by putting back the entries that
+ * were there before the first unaccepted change.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     /// caller or a private copy.
     /// </summary>
     private readonly List<UserRight> _list;
+    /// <summary>
+    /// The entries as they were just before the first unaccepted change; null while IsModified is
+    /// false.
+    /// </summary>
+    private UserRight[] _acceptedItems;
     /// <summary>
     /// Обертка 
     /// </summary>
@@ -56,7 +62,43 @@
     /// </summary>
     public void AcceptChanges()
     {
+        _acceptedItems = null;
         IsModified = false;
+    }
+    /// <summary>
+    /// Puts back the entries, in their order, that the list held before the first change since it
+    /// was created or last accepted, and clears IsModified. Does nothing when IsModified is false.
+    /// </summary>
+    /// <remarks>
+    /// Edits made directly to a shared inner list are undone too if they came after that first
+    /// change. Changes inside a UserRight object itself are not tracked and are not undone.
+    /// </remarks>
+    public void RejectChanges()
+    {
+        if (!IsModified)
+        {
+            return;
+        }
+        // The inner list is refilled rather than replaced, because the caller may hold the same
+        // list object.
+        _list.Clear();
+        _list.AddRange(_acceptedItems);
+        AcceptChanges();
+    }
+    /// <summary>
+    /// Runs one change of the inner list, keeps the entries RejectChanges needs and sets
+    /// IsModified.
+    /// </summary>
+    /// <param name="change"></param>
+    private void Change(Action change)
+    {
+        // Only the first unaccepted change copies the entries; later ones keep that copy.
+        var acceptedItems = IsModified ? _acceptedItems : _list.ToArray();
+        // If the inner call throws, as Insert does for an out-of-range index, the flag and the kept
+        // entries are left unchanged.
+        change();
+        _acceptedItems = acceptedItems;
+        IsModified = true;
     }
 
 
@@ -67,9 +109,8 @@
         // Replacing an entry through the indexer sets IsModified.
         set
         {
-            _list[index] = value;
-            // Set even when the new value equals the old one.
-            IsModified = true;
+            // The flag is set even when the new value equals the old one.
+            Change(() => _list[index] = value);
         }
     }
     /// <inheritdoc />
@@ -104,40 +145,35 @@
     /// <inheritdoc />
     public void Add(UserRight item)
     {
-        _list.Add(item);
-        // If the inner call throws, as Insert does for an out-of-range index, the flag is left
-        // unchanged.
-        IsModified = true;
+        Change(() => _list.Add(item));
     }
     /// <inheritdoc />
     public void Insert(int index, UserRight item)
     {
-        _list.Insert(index, item);
-        IsModified = true;
+        Change(() => _list.Insert(index, item));
     }
     /// <inheritdoc />
     public bool Remove(UserRight item)
     {
-        var removeResult = _list.Remove(item);
+        var index = _list.IndexOf(item);
         // An item that is not present leaves the flag as it was: on a fresh list, Remove returns
         // false and IsModified stays false.
-        if (removeResult)
+        if (index < 0)
         {
-            IsModified = true;
+            return false;
         }
-        return removeResult;
+        RemoveAt(index);
+        return true;
     }
     /// <inheritdoc />
     public void RemoveAt(int index)
     {
-        _list.RemoveAt(index);
-        IsModified = true;
+        Change(() => _list.RemoveAt(index));
     }
     /// <inheritdoc />
     public void Clear()
     {
-        _list.Clear();
-        // Set even when the list was already empty.
-        IsModified = true;
+        // The flag is set even when the list was already empty.
+        Change(() => _list.Clear());
     }
 }
